The five methods in PetModelManager that hand out eggs and egg shadows repeat almost the same body. Three of them also convert a pet id that they never use, which wrongly suggests that their result depends on the pet. Any change to how an egg is created, named or cleaned up has to be made five times, and a missed copy would go unnoticed. We want egg creation described once, with the public methods, their signatures, the resource paths, the object name and the behaviour on a missing prefab exactly as they are today.

Five public methods produce egg objects: GetPetEggModel, GetPetShadowModel, GetUIPetShadow, GetSuperPetEggModel and GetPetEggShadowModel. Each one finds a prefab, instantiates it, names the result "PetEgg", calls Resources.UnloadUnusedAssets and returns the object. That sequence is written out in full five times, and the only real information in each copy is which prefab it wants.

The copies fall into two families. GetPetEggModel, GetSuperPetEggModel and GetPetEggShadowModel each use one prefab for every pet, held in m_EggPrefab, m_SuperEggPrefab and m_EggShadowPrefab. They load it from Resources when the field is empty and return null when there is still nothing to instantiate. GetPetShadowModel and GetUIPetShadow build a path from the pet's number, load that prefab on every call and have no null check.

The first family has a misleading detail. All three methods take an id and subtract 31 when it is 31 or more, and then never read it again. A reader has to follow the whole body to learn that the conversion has no effect. In the second family the same four lines do matter, because the converted id ends up in the path. Having the block look identical where it is dead and where it is essential is what I most want to clear up.

I want to separate the two questions that these methods mix: where the prefab comes from, and what happens to it once it is found. The second has a single answer for all five, so it goes into one private method, InstantiateEgg. The first has two answers, so there are two thin private methods in front of it: InstantiateSharedEgg for the prefab kept in a field, and InstantiatePetEgg for the prefab chosen by pet. Each public method then becomes a single return statement that names its path.

I considered one general method with a flag for caching and a flag for whether the id counts. That would gather the code in one place, but it would push the difference between the families into its arguments, and a call with two booleans says less than the method it replaces. I also considered having GetSuperPetEggModel and the others call GetPetEggModel, but their fields and paths differ, so that cannot work without passing those in anyway.

The cached prefab needs care, because the three fields are public and may well be assigned from outside, for instance in the inspector. InstantiateSharedEgg therefore takes the field by ref. If it is already set, it is used as it stands and Resources is not asked. If it is empty, the loaded prefab is written back to the same field, so the next call finds it there. A dictionary keyed by path would also cache, but it would stop honouring the public fields, and that would be a visible change.

Take GetPetEggModel(32) with m_EggPrefab unset. Today the id becomes 1 and is then ignored, "Pets/PetEgg" is loaded into m_EggPrefab, and a copy named "PetEgg" comes back. With the new code the id is not touched at all, the same path is loaded into the same field through the ref parameter, and the copy gets the same name. Calling it with 0 gives the same kind of object in both versions, which shows that the conversion never contributed anything.

Now take GetPetShadowModel(32). Today the id becomes 1, the path becomes "Pets/PetEgg2", and the loaded prefab is instantiated. InstantiatePetEgg receives "Pets/PetEgg" and 32, subtracts 31, appends 1 + 1 and loads the same "Pets/PetEgg2". For GetUIPetShadow, both 0 and 31 lead to "Pets/Pet_UI_Egg_1" before and after. The comparison stays at 31 or more, so an id of 30 is still taken as a slot and still asks for number 31.

The two families disagree about a missing prefab, and I keep that disagreement. The shared getters return null when Resources has nothing at the path, and InstantiateSharedEgg does the same by checking the field after the load. The per-pet getters pass whatever they loaded straight to Instantiate, and InstantiatePetEgg still does so, so a missing per-pet egg fails at the same step as today. Returning null there might be kinder, but it would move the failure into callers that probably do not expect it, and that is a separate decision.

The order of operations also stays put. Instantiate comes first, then the name, then Resources.UnloadUnusedAssets, and that call is reached only when an object has been created. In the shared getters the null return happens before any cleanup today, and the conditional in InstantiateSharedEgg preserves that. I am not questioning whether unloading after every egg is worthwhile; the benefit is that the question can later be settled in one place instead of five.

The public signatures have to remain, including the id on the three getters that ignore it. Removing that parameter would be tidier, but it would break any code that passes one. Once the bodies are one line long, it is plain that the id plays no part, which is most of what removing it would achieve.

One comment has to follow the code. The description at the top says that each Get method maps an id of 31 or more down by 31, and that stops being true for the three shared eggs. I reword it to say that the methods which pick by pet do the mapping and the shared eggs ignore the id. The remark inside GetPetShadowModel, that it loads a prefab per pet and that slot 1 gives "Pets/PetEgg2", remains correct and is still the useful contrast with the method before it, so it stays.

The new private methods sit beside InitChildModelTransform, which is already a small private step used while building a model. The public getters stay in their present order. The names say egg in every case, even though three of the public methods say shadow, because the resulting object is called "PetEgg" in all five and the paths of those three contain "Egg" as well.

Tests should pin what a caller can notice. For a shared getter, that means a preset prefab field is used without being replaced, an empty field is filled after the first call, and a missing resource gives null. For the per-pet getters, ids 1 and 32 should request the same path, and the returned object should be named "PetEgg". One check that different ids give the same shared egg would record that the id is ignored on purpose. These checks should hold for the present code just as well as for the new code, which makes them a fair guard for a change that is meant to alter no result.

@@ -2,8 +2,9 @@
  * Loads, caches and instantiates pet prefabs and models, and acts as a singleton that survives
  * scene loads and is reached through SharedPetModelManager. Initialize sizes four parallel arrays
  * indexed by pet slot. It fills them from Resources, or, for every slot after the first, from
- * asset bundles downloaded one at a time through the shared m_PetAssetFromWWW. Each Get method
- * maps an id of 31 or more down by 31, then instantiates from the cached arrays or from Resources.
+ * asset bundles downloaded one at a time through the shared m_PetAssetFromWWW. Get methods that
+ * pick by pet map an id of 31 or more down by 31, while the shared eggs ignore the id; objects are
+ * instantiated from the cached arrays and prefabs or from Resources.
  * InitAllPetPrefabs later fills the slots that are still empty, reports progress through loadIndex
  * and a callback, and CancelDownLoadPetAsset stops the download in flight.
  */
@@ -192,109 +193,28 @@
 
     public GameObject GetPetEggModel(int id)
     {
-        GameObject newModel = null;
-        if (id >= 31)
-        {
-            id -= 31;
-        }
-
-        if (m_EggPrefab == null)
-        {
-            m_EggPrefab = Resources.Load("Pets/PetEgg", typeof(GameObject)) as GameObject;
-        }
-
-        if (m_EggPrefab != null)
-        {
-            newModel = Instantiate(m_EggPrefab) as GameObject;
-            newModel.name = "PetEgg";
-            Resources.UnloadUnusedAssets();
-            return newModel;
-        }
-        else
-        {
-            return null;
-        }
+        return InstantiateSharedEgg(ref m_EggPrefab, "Pets/PetEgg");
     }
 
     public GameObject GetPetShadowModel(int id)
     {
-        if (id >= 31)
-        {
-            id -= 31;
-        }
         // Unlike the egg method above, this loads a prefab per pet: slot 1 loads "Pets/PetEgg2".
-        var prefab = Resources.Load("Pets/PetEgg" + (id + 1), typeof(GameObject)) as GameObject;
-        var go = Instantiate(prefab) as GameObject;
-        go.name = "PetEgg";
-        Resources.UnloadUnusedAssets();
-
-        return go;
+        return InstantiatePetEgg("Pets/PetEgg", id);
     }
 
     public GameObject GetUIPetShadow(int id)
     {
-        if (id >= 31)
-        {
-            id -= 31;
-        }
-        var prefab = Resources.Load("Pets/Pet_UI_Egg_" + (id + 1), typeof(GameObject)) as GameObject;
-        var go = Instantiate(prefab) as GameObject;
-        go.name = "PetEgg";
-        Resources.UnloadUnusedAssets();
-
-        return go;
+        return InstantiatePetEgg("Pets/Pet_UI_Egg_", id);
     }
 
     public GameObject GetSuperPetEggModel(int id)
     {
-        GameObject newModel = null;
-        if (id >= 31)
-        {
-            id -= 31;
-        }
-
-        if (m_SuperEggPrefab == null)
-        {
-            m_SuperEggPrefab = Resources.Load("Pets/SuperEgg", typeof(GameObject)) as GameObject;
-        }
-
-        if (m_SuperEggPrefab != null)
-        {
-            newModel = Instantiate(m_SuperEggPrefab) as GameObject;
-            newModel.name = "PetEgg";
-            Resources.UnloadUnusedAssets();
-            return newModel;
-        }
-        else
-        {
-            return null;
-        }
+        return InstantiateSharedEgg(ref m_SuperEggPrefab, "Pets/SuperEgg");
     }
 
     public GameObject GetPetEggShadowModel(int id)
     {
-        GameObject newModel = null;
-        if (id >= 31)
-        {
-            id -= 31;
-        }
-
-        if (m_EggShadowPrefab == null)
-        {
-            m_EggShadowPrefab = Resources.Load("Pets/PetEggShadow", typeof(GameObject)) as GameObject;
-        }
-
-        if (m_EggShadowPrefab != null)
-        {
-            newModel = Instantiate(m_EggShadowPrefab) as GameObject;
-            newModel.name = "PetEgg";
-            Resources.UnloadUnusedAssets();
-            return newModel;
-        }
-        else
-        {
-            return null;
-        }
+        return InstantiateSharedEgg(ref m_EggShadowPrefab, "Pets/PetEggShadow");
     }
 
     public GameObject GetCurUIPetModel()
@@ -372,6 +292,43 @@
         return model;
     }
 
+    /// <summary>
+    /// Instantiates an egg that is the same for every pet. The prefab is loaded from Resources the
+    /// first time and kept in the field passed in; returns null when no prefab exists at the path.
+    /// </summary>
+    private GameObject InstantiateSharedEgg(ref GameObject prefab, string path)
+    {
+        if (prefab == null)
+        {
+            prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+        }
+
+        return prefab != null ? InstantiateEgg(prefab) : null;
+    }
+
+    /// <summary>
+    /// Instantiates an egg that has one prefab per pet. An id of 31 or more is mapped to its slot,
+    /// and the slot plus one completes the path, so id 32 with "Pets/PetEgg" loads "Pets/PetEgg2".
+    /// </summary>
+    private GameObject InstantiatePetEgg(string pathPrefix, int id)
+    {
+        if (id >= 31)
+        {
+            id -= 31;
+        }
+
+        return InstantiateEgg(Resources.Load(pathPrefix + (id + 1), typeof(GameObject)) as GameObject);
+    }
+
+    private GameObject InstantiateEgg(GameObject prefab)
+    {
+        // Every egg gets the same name, whichever prefab it comes from.
+        GameObject egg = Instantiate(prefab) as GameObject;
+        egg.name = "PetEgg";
+        Resources.UnloadUnusedAssets();
+        return egg;
+    }
+
     public GameObject InitUIModel(GameObject model)
     {
         // Expects the model's first child to have a direct child named "cushion"; when one is
